When the copy of a gallery record's original image is interrupted, the target path can keep an incomplete or still writable file. Every later run sees that a file exists and skips the work, so the bad copy is never repaired. A file should appear at the target path only once it is complete and read-only, and a failed attempt should leave the next run free to try again.

The handler decides whether there is work to do with one question: does `stFileName` exist? If it does not, `CopyFile` writes straight to that path, and only afterwards is `IsReadOnly` set. The path therefore exists before the work is finished, while the check treats existence as proof that it is finished. If the process dies or the disk or share goes away in between, whatever is at the path is accepted from then on.

Take a target `g\7.jpg` and a run that stops after `CopyFile` returns but before `info.IsReadOnly = true`. Under the present lines `g\7.jpg` stays writable, and the next run finds it and does nothing. A stop in the middle of the copy is worse, because a truncated image probably stays there for good. With the new lines the same stop leaves only a file with a random name in `g`. `g\7.jpg` does not exist, so the next run makes the copy again.

I could make the check smarter, for instance by comparing lengths with the original or testing the read-only flag. The first needs the original on every run, and both still let readers see a half-written target. Deleting the target on failure does not help when the process is killed. I prefer to copy to a working name, mark that file read-only, and rename it to `stFileName` as the last step. The working file sits in the target's own directory, so the move should be a plain rename on one volume. `Path.GetRandomFileName` keeps the name short, which matters if target paths are already long. A rename keeps the attributes, so the file is read-only from the moment it appears.

Two runs for the same record can overlap. Today the second one skips as soon as the first has created the file. Now both may copy, and the slower one gets an `IOException` from `File.Move`, which does not overwrite. I accept that case when the target exists by then, since the wanted file is in place, and rethrow otherwise. The working file is removed in a `finally`. Its read-only flag has to be cleared first or the delete is refused, and a failure in that cleanup must not replace the exception from the copy itself. A killed process can still leave a stray working file, but it is never taken for the target. Incomplete targets already on disk are not repaired by this.

A test should make the copy fail and check that nothing exists at the target path or under a working name, then run again and expect a full read-only copy. Another should place a file at the target beforehand and check that it is untouched. When `info.Exists` is false the handler still finishes quietly without a target, and that deserves a check too.

@@ -59,18 +59,35 @@
                             // The target file name is derived from the record's own identity and
                             // data.
                             string stFileName = ImageGalleryHelper.ImageCRUDFileName(dataImageGallery_.Identity, dataImageGallery_);
+                            // The copy is made under a working name and renamed last, so the target
+                            // appears only when it is complete and read-only.
                             if (!IxdeNia.Sys.Utils.FilesUtils.Exists(stFileName))
                             {
                                 // The source path needs the concrete DataImageGallery, so a
                                 // parameter that only implements the interface throws here and is
                                 // wrapped by the catch below.
-                                System.IO.FileInfo info = IxdeNia.Sys.Utils.DirUtils.CopyFile(ImageGalleryHelper.GetOrgFileName((DataImageGallery)dataImageGallery_), stFileName, true);
-                                if (info.Exists)
+                                var stOrgName = ImageGalleryHelper.GetOrgFileName((DataImageGallery)dataImageGallery_);
+                                string stWorkName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(stFileName), System.IO.Path.GetRandomFileName());
+                                try
                                 {
-                                    // Read-only is set only when the copied file exists, and
-                                    // Refresh reloads the FileInfo state afterwards.
-                                    info.IsReadOnly = true;
-                                    info.Refresh();
+                                    System.IO.FileInfo info = IxdeNia.Sys.Utils.DirUtils.CopyFile(stOrgName, stWorkName, true);
+                                    if (info.Exists)
+                                    {
+                                        info.IsReadOnly = true;
+                                        System.IO.File.Move(stWorkName, stFileName);
+                                    }
+                                }
+                                catch (System.IO.IOException)
+                                {
+                                    // An overlapping run may have put the same copy in place.
+                                    if (!IxdeNia.Sys.Utils.FilesUtils.Exists(stFileName))
+                                    {
+                                        throw;
+                                    }
+                                }
+                                finally
+                                {
+                                    DeleteWorkFile(stWorkName);
                                 }
                             }
                         }
@@ -82,5 +99,22 @@
                 throw new TriggerImageGalleryInsertException(ex.Message, ex);
             }
         }
+
+        private static void DeleteWorkFile(string stWorkName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(stWorkName))
+                {
+                    // A read-only file cannot be deleted.
+                    System.IO.File.SetAttributes(stWorkName, System.IO.FileAttributes.Normal);
+                    System.IO.File.Delete(stWorkName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless and must not hide the exception of the copy itself.
+            }
+        }
     }
 }
